The plug-in tests pin down the happy path, but several behaviours a player relies on are not checked. The temple choice is only tested in worlds that hold nothing but temples. Nothing shows that the turn is worked out afresh on each use after the player or the stone moves. The alt-use message is only checked in English, and the hover hint is never shown to go away again once no-map mode is turned off. These cases should be covered, so that a regression in how the stone picks its temple or speaks to the player is caught.

The test class loads the plug-in once through the fixture and then drives the stub engine. The `World` helper clears `ZoneSystem.instance.m_locationInstances` and fills it only with "StartTemple" entries at the given positions. It places the stone at (0,0,10) and the player at (-400,0,30). Every alt-use test builds its world this way. So every world the plug-in has ever seen holds temples and nothing else.

That leaves a gap. The helper sets `m_name = "StartTemple"` on purpose, which suggests the plug-in picks locations by name. No test proves it. If the name filter broke and the plug-in took the nearest location of any kind, every existing test would still pass. The nearest location would simply be a temple anyway. A real world is full of other locations, so this is the check that matters most for players.

I want a second kind of location in a world. `World` takes its temples as `params Vector3[]`, so it cannot also take named entries. I will pull the creation of one `LocationInstance` into a small helper that takes a name and a position. `World` will call it with "StartTemple" for each position it gets. A test can then call the same helper afterwards to drop in a non-temple location.

Another way would be an optional extra argument on `World`. That does not sit well next to a `params` array, and it would make every call site harder to read. The helper keeps `World` as it is for all existing callers. `World` still clears the list first, so a location added after it lives only for that test.

For the filter test I keep the single temple at (0,9,30) and add a "Runestone" at (0,0,11), one unit from the stone. The stone is at (0,0,10), so the runestone is far nearer than the temple, about 21.9 away. If the filter were ignored, the player at (-400,0,30) would face toward (400,0,-19) normalized. That is not an axis vector. With the filter working, the player faces (1,0,0), as in the existing temple test. The two outcomes can be told apart with exact equality.

The no-temple case needs the same twist. Today `AltUseWithoutTempleStillSucceedsWithoutTurning` uses an empty world. A world holding only a runestone should also return true, leave `m_lookDir` at its default and leave no message. That shows that "no temple" means no location named as a temple, not an empty list.

Next is recomputation. The existing test turns the player once. A plug-in that kept the first temple, or the first direction, would still pass. I will reuse the two-temple world from the stone-nearest test, at (-500,0,0) and (0,9,30). The first use gives (1,0,0) as before. Then I move the player to (0,0,100). The chosen temple (0,9,30) now lies at (0,9,-70), which flattens to (0,0,-70) and normalizes to (0,0,-1).

Then I move the stone to (-490,0,0). The temple at (-500,0,0) is now 10 away, against the square root of 241081, about 491, to the other. So the stone's choice flips. With the player at (-100,0,0), that temple lies at (-400,0,0), giving (-1,0,0). That direction differs from what the old temple would give from that spot, (100,9,30) flattened, so the check really pins the switch.

I chose all three positions to give axis-aligned results on purpose. Magnitudes like 70 and 400 divide out exactly in single precision, so `Assert.Equal` on `Vector3` stays exact. The existing test's comment shows the height is dropped before normalizing, since (400,9,0) comes out as exactly (1,0,0). My expectations rest on that same order.

On language, the words test checks German through `Localize` and then the English fallback via French. It never switches a third time. I will switch back to German after French and then to English, and check both texts. This shows that `SetupLanguage` keeps taking effect and does not stay stuck on the first language or on the fallback.

I also want the message the player actually receives to follow the language. A new test sets German the same way the words test does, uses the stone with alt and expects "Du blickst nun zu den Opfersteinen" in `m_lastMessage`, with the player turned to (1,0,0). The constructor resets the language to English before every test, so this German setting does not leak into the others.

For the hover text, the test reads the hint-free text with `m_noMap` false, turns it on and sees the hint appended. I will then turn it off again and expect the plain text back. That catches a hint cached from an earlier call. After that I restore `m_noMap` to true, so the following comment stays true: a stone with no name gives an empty hover text even with no-map mode on.

No existing assertion is loosened or removed, and the fixture, the collection and the patched-method list stay as they are. The existing stone-nearest comment still holds, since its world is unchanged. The new comments state the coordinates and distances each expectation rests on, in the same way the current tests do.

@@ -78,6 +78,14 @@
         PlayerPrefs.SetString("language", "French");
         Localization.instance.SetupLanguage("French");
         Assert.Equal("You now face the Sacrificial Stones", Localization.instance.Localize("$Heimvisir_Message"));
+        // Switching again still takes effect each time, so neither the first language nor the
+        // fallback sticks.
+        PlayerPrefs.SetString("language", "German");
+        Localization.instance.SetupLanguage("German");
+        Assert.Equal("Du blickst nun zu den Opfersteinen", Localization.instance.Localize("$Heimvisir_Message"));
+        PlayerPrefs.SetString("language", "English");
+        Localization.instance.SetupLanguage("English");
+        Assert.Equal("You now face the Sacrificial Stones", Localization.instance.Localize("$Heimvisir_Message"));
     }
 
     [Fact]
@@ -89,15 +97,24 @@
         Assert.Equal("Waystone\n[<color=yellow><b>E</b></color>] Use", own);
         Game.m_noMap = true;
         Assert.Equal(own + "\n[<color=yellow><b>Left Shift + E</b></color>] Face the Sacrificial Stones", stone.GetHoverText());
+        // Turning no-map mode off again drops the hint, so it is not kept from the last call.
+        Game.m_noMap = false;
+        Assert.Equal(own, stone.GetHoverText());
+        Game.m_noMap = true;
         // A stone with no name gives an empty hover text, even with no-map mode on.
         Assert.Equal("", new Vegvisir().GetHoverText());
     }
 
+    private static void AddLocation(string name, Vector3 position)
+    {
+        ZoneSystem.instance.m_locationInstances.Add(new ZoneSystem.LocationInstance { m_name = name, m_position = position });
+    }
+
     private static (Vegvisir, Humanoid) World(params Vector3[] temples)
     {
         ZoneSystem.instance.m_locationInstances.Clear();
         foreach (var position in temples)
-            ZoneSystem.instance.m_locationInstances.Add(new ZoneSystem.LocationInstance { m_name = "StartTemple", m_position = position });
+            AddLocation("StartTemple", position);
         var stone = new Vegvisir { m_name = "Waystone" };
         stone.transform.position = new Vector3(0, 0, 10);
         var player = new Humanoid();
@@ -116,6 +133,47 @@
         Assert.True(stone.Interact(player, false, true));
         Assert.Equal(new Vector3(1, 0, 0), player.m_lookDir);
         Assert.Equal("You now face the Sacrificial Stones", player.m_lastMessage);
+    }
+
+    [Fact]
+    public void AltUseMessageComesInPlayersLanguage()
+    {
+        var (stone, player) = World(new Vector3(0, 9, 30));
+        PlayerPrefs.SetString("language", "German");
+        Localization.instance.SetupLanguage("German");
+        Assert.True(stone.Interact(player, false, true));
+        Assert.Equal("Du blickst nun zu den Opfersteinen", player.m_lastMessage);
+        Assert.Equal(new Vector3(1, 0, 0), player.m_lookDir);
+    }
+
+    [Fact]
+    public void AltUseIgnoresLocationsThatAreNotTemples()
+    {
+        var (stone, player) = World(new Vector3(0, 9, 30));
+        // This location lies one step from the stone at (0,0,10), far nearer than the temple. Had
+        // it been chosen, the player at (-400,0,30) would face (400,0,-19) normalized, not (1,0,0).
+        AddLocation("Runestone", new Vector3(0, 0, 11));
+        Assert.True(stone.Interact(player, false, true));
+        Assert.Equal(new Vector3(1, 0, 0), player.m_lookDir);
+        Assert.Equal("You now face the Sacrificial Stones", player.m_lastMessage);
+    }
+
+    [Fact]
+    public void AltUseRecomputesDirectionAfterPlayerOrStoneMoves()
+    {
+        var (stone, player) = World(new Vector3(-500, 0, 0), new Vector3(0, 9, 30));
+        Assert.True(stone.Interact(player, false, true));
+        Assert.Equal(new Vector3(1, 0, 0), player.m_lookDir);
+        // From (0,0,100) the temple at (0,9,30) lies at (0,9,-70), which flattens to (0,0,-1).
+        player.transform.position = new Vector3(0, 0, 100);
+        Assert.True(stone.Interact(player, false, true));
+        Assert.Equal(new Vector3(0, 0, -1), player.m_lookDir);
+        // Beside (-500,0,0) the stone now picks that temple: it is 10 away against about 491 to
+        // the other. From (-100,0,0) it lies at (-400,0,0), so the player faces (-1,0,0).
+        stone.transform.position = new Vector3(-490, 0, 0);
+        player.transform.position = new Vector3(-100, 0, 0);
+        Assert.True(stone.Interact(player, false, true));
+        Assert.Equal(new Vector3(-1, 0, 0), player.m_lookDir);
     }
 
     [Fact]
@@ -145,4 +203,15 @@
         Assert.Equal(default, player.m_lookDir);
         Assert.Null(player.m_lastMessage);
     }
+
+    [Fact]
+    public void AltUseWithOnlyOtherLocationsStillSucceedsWithoutTurning()
+    {
+        var (stone, player) = World();
+        // A location that is not a temple does not count as one, however near the stone it lies.
+        AddLocation("Runestone", new Vector3(0, 0, 11));
+        Assert.True(stone.Interact(player, false, true));
+        Assert.Equal(default, player.m_lookDir);
+        Assert.Null(player.m_lastMessage);
+    }
 }
